When the server answers with an "error" string that the client's error enum does not know, for example a key added on the server after this build shipped, the error becomes UNKNOWN. The original string is thrown away, and the description is empty as well. Logs and error handlers therefore cannot tell which failure actually happened. The error object should keep the server's error key exactly as it was sent, so unrecognised keys can still be reported and told apart. Errors built directly in code should expose a matching key too. Existing types, descriptions and server times must not change.

The JSON constructor reads `jsonData["error"]` into a local `sErrorKey` and hands it to `Enum.Parse`. If the parse succeeds, `type` gets the matching member. If `Enum.Parse` throws `ArgumentException`, the catch sets `type` to `UNKNOWN`. Nothing else survives from that string. `sErrorKey` is scoped inside the try block and is gone once the constructor moves on to `serverTime`. At the end, `errorDescription` is set to `string.Empty` unconditionally, as the closing comment says.

The result is that an unrecognised key leaves no trace at all. Take `{"error":"RATE_LIMITED","serverTime":...}`. Today it gives `type == UNKNOWN`, `errorDescription == ""` and a parsed `serverTime`. A handler that logs `errorDescription`, as several callers do, prints an empty message. One that switches on `type` only sees UNKNOWN. The real reason is invisible exactly in the case where it is most needed: the enum comment itself says names must match the server's strings exactly, so any key the server adds later falls into this hole until the client ships a new member.

What I want is a read-only string property, `errorKey`, next to `type`, `errorDescription` and `serverTime`. It uses the same lower-camel naming and the same `get; private set;` shape. For JSON-built errors it holds the "error" value exactly as received. For the same RATE_LIMITED input, `type` stays `UNKNOWN` and `errorDescription` stays `""`, but `errorKey` becomes "RATE_LIMITED". For a recognised key such as `{"error":"MAINTENANCE_MODE",...}`, `type` is `MAINTENANCE_MODE` and `errorKey` is "MAINTENANCE_MODE". Nothing a caller reads today changes, and the maintenance assertions on `serverTime` and the empty description hold as before.

An obvious alternative is to put the raw key into `errorDescription` when the type is UNKNOWN. That would be visible to every caller that logs the description. I am rejecting it for three reasons. First, it changes a result callers get today. Second, it mixes a machine key with a human description. Third, it contradicts the rule that the JSON path reports an empty description. Adding new enum members for new keys does not help either. It only works for keys we already know about, and inserting members mid-list renumbers later values, which the enum comment warns are stored in serialized assets. A separate property avoids all of that and touches no stored format.

To keep the key past the try block, I declare `sErrorKey` before the try, initialised to null, and only assign it inside. After the three-way try/catch I set `errorKey = sErrorKey`. That gives the right value in every branch without repeating the assignment in each catch. On success it is the parsed string. On `ArgumentException` it is the unrecognised string, which is the whole point. On `KeyNotFoundException` the indexer throws before the assignment happens, so `sErrorKey` is still null and `errorKey` is null. I will note that in the comment of that catch, so `{}` (NO_RESPONSE) and `{"code":5}` (MALFORMED_RESPONSE) both give a null key.

Errors built directly in code never saw a server string. I still want `errorKey` to be meaningful for them, because `BackendServiceCallManager` builds `new BackendError(errorType, request.error)` for transport failures and hands both kinds to the same `onError` callbacks. The two-argument constructor therefore sets `errorKey` to `type.ToString()`, the member name. Since the three-argument constructor chains to it, both direct paths are covered by one assignment. `new BackendError(WWW, "timeout")` then has `errorKey == "WWW"`, and the description stays "timeout" as today. A handler can log `errorKey` for any error without first checking how it was built. The only null case is a JSON response with no "error" field, and the NO_RESPONSE and MALFORMED_RESPONSE types already describe that case.

There are some edge cases around `Enum.Parse`. An empty "error" string makes `Enum.Parse` throw `ArgumentException`. It lands in UNKNOWN with `errorKey == ""`, which is still distinguishable from the null of a missing field. `Enum.Parse` also accepts numeric strings, so `"error":"7"` parses to the member whose value is 7 rather than UNKNOWN. I am not changing that mapping here, because it is a separate decision. The new property at least shows "7" as the key that was actually sent, so the case becomes diagnosable. A non-string "error" value makes the `(string)` cast throw something other than the two caught exceptions. That behaviour is untouched, because the assignment to `sErrorKey` is the same cast in the same place.

The `serverTime` block and the final `errorDescription = string.Empty` are unchanged. I am only rewording the closing comment so it points readers at `errorKey` for the server's own wording, instead of implying nothing from the response reaches the description's callers. The file header and the enum's doc comment also get a sentence each. The header says what the class carries and should now mention the key. The enum comment is where a reader learns that unmatched names fall back, so it should say the name is still available.

No caller has to change. Every property they read keeps its value, and the constructors keep their signatures. `errorKey` is a new member with a private setter, so nothing outside can be affected by it. Handlers such as the leaderboard providers or the offer wall screen can later choose to log `errorKey` alongside `errorDescription`, but that is their decision.

A test should pin down several cases. An unrecognised key from JSON yields UNKNOWN and keeps the exact string. A recognised key yields the matching type and the same string. `{}` and `{"code":5}` give a null `errorKey` along with NO_RESPONSE and MALFORMED_RESPONSE. An empty "error" string yields UNKNOWN with an empty key. Both direct constructors report the member name, for example "WWW" or "MAINTENANCE_MODE". Alongside these, the existing checks should keep passing: `serverTime` parsing, `DateTime.MinValue` for `{}`, and the empty description on the JSON path.

The change fits in the single class. The enum and any values stored from it are untouched, so nothing the server or saved data rests on shifts.

@@ -1,7 +1,8 @@
 /*
  * Carries one backend failure as a type key, a description and the server's time. It is built
  * either directly or from a JSON error response, whose "error" and "serverTime" fields fall back
- * to set values when they are absent or unreadable.
+ * to set values when they are absent or unreadable. The key string itself is kept as well, so a
+ * key the client does not recognise can still be reported even though its type is UNKNOWN.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Names must match the server's "error" strings exactly for Enum.Parse to find them. Members
     /// after WWW take consecutive values, so inserting one mid-list renumbers every later member,
-    /// including values already stored in serialized assets.
+    /// including values already stored in serialized assets. A server key that names no member
+    /// becomes UNKNOWN, but the string as sent stays readable through errorKey.
     /// </summary>
     public enum BackendErrorTypeKey
     {
@@ -53,9 +55,17 @@
     public string errorDescription { get; private set; }
     public DateTime serverTime { get; private set; }
 
+    /// <summary>
+    /// The error key this error stands for. For errors built from JSON it is the server's "error"
+    /// value exactly as sent, including keys that map to UNKNOWN, or null when the response had
+    /// no "error" field. For errors built directly it is the name of the type member.
+    /// </summary>
+    public string errorKey { get; private set; }
+
     public BackendError(BackendErrorTypeKey type, string description)
     {
         this.type = type;
+        this.errorKey = type.ToString();
         this.errorDescription = description;
     }
 
@@ -67,15 +77,17 @@
     
     public BackendError(JsonData jsonData)
     {
+        string sErrorKey = null;
         try
         {
-            string sErrorKey = (string)jsonData["error"];
+            sErrorKey = (string)jsonData["error"];
             type = (BackendErrorTypeKey)Enum.Parse(typeof(BackendErrorTypeKey), sErrorKey);
         }
         catch (KeyNotFoundException)
         {
             // Reached when "error" is absent. A response that serializes to exactly {} becomes
             // NO_RESPONSE, and anything else, such as {"code":5}, becomes MALFORMED_RESPONSE.
+            // sErrorKey was never assigned here, so errorKey stays null for both.
             string sJson = jsonData.ToJson();
             string sEmptyJson = "{}";
             bool isEmptyData = sJson == sEmptyJson;
@@ -84,9 +96,11 @@
         catch (ArgumentException)
         {
             // Enum.Parse throws ArgumentException when the string names no member, so an
-            // unrecognised error key maps to UNKNOWN.
+            // unrecognised error key maps to UNKNOWN. The key itself is still kept in errorKey.
             type = BackendErrorTypeKey.UNKNOWN;
         }
+
+        errorKey = sErrorKey;
 
         try
         {
@@ -99,7 +113,7 @@
         }
 
         // The JSON path never fills in a description, so errors built here always report an empty
-        // string.
+        // string. The server's own wording for the failure is available through errorKey.
         errorDescription = string.Empty;
     }
 }
